When the voice agreement saves but the voice part cannot be added to the likeness, the page says "Try again", yet pressing Next again does not retry just the part. It re-reads the consent record and tries to save the agreement a second time. The record probably already covers voice by then, so the likely outcome is a refusal that hides the box and leaves the voice never added from this page. A second press after that failure should only retry adding the voice part, without re-checking or re-saving an agreement that already stands.

Today `Next` always runs the same sequence. It clears `NotSavedLine` and re-reads the record through `_store.TryFind`. It checks `PicturedConsentVoiceScope.CanAdd`, then saves `PicturedConsentVoiceScope.Add(record, _clock.GetUtcNow())`, and only then calls `_registry.AddPart(LikenessId, LikenessParts.Voice)`. If `AddPart` returns false, it sets `NotSavedLine` to `PartNotAddedLine` and returns. That line ends with "Try again." The tick is not cleared on that path and `Refusal` is untouched, so `CanNext` stays true and the button stays enabled. The page is openly inviting a second press.

The second press starts from the top again. The agreement was saved a moment ago, so the record now probably carries the voice scope. `CanAdd(record)` is then likely to be false. That sends `Next` into `ReadRecord()`, which sets `Refusal` to the enforcement's reason or the fixed "does not cover its voice" sentence. `ShowsBox` becomes false and the command disables. The user did what the page told them and got a refusal instead of a retry, and the voice part is never added from this page. Even if `CanAdd` stayed true, the retry would restamp the agreement with a new date just to get another attempt at the part. That is not what the person agreed to.

The cause is that the view model forgets the save happened. I want it to remember that the agreement for the current `LikenessId` is saved while its part is still owed. I'll hold that in a new observable bool, `AwaitsPart`. It sits next to `NotSavedLine` and uses the same `[ObservableProperty]` style as the other state. A view could bind to it later, but nothing else has to.

`Next` then gains one branch. If `AwaitsPart` is false, the present read-check-save block runs unchanged, only indented under the new condition. Once the save has gone through, it sets `AwaitsPart = true`, before the registry is touched. The registry step stays where it is. On success it clears `AwaitsPart` along with the tick and raises `VoiceAdded`. On a false from `AddPart` it leaves `AwaitsPart` set. The next press skips the record entirely and goes straight to `AddPart`.

Instead of a flag, I could have re-read the record on retry and treated "already covers voice" as permission to go to the part. That would lean on what `CanAdd` means for a record that already has the scope, which I would have to confirm elsewhere. It would also mix up two cases: an agreement this page just saved, and one that was saved some other way. The flag records exactly what this instance did. Wrapping the save in a helper method was another option, but it would move the lines further than keeping them in place under one condition.

`ReadRecord` has to respect the flag too. `FollowLikeness` calls it even when the id is unchanged, for example when only the name is refreshed. Left alone, that call would probably set a refusal for the same reason the second press does today, and hide the box the retry needs. So when `AwaitsPart` is true, `ReadRecord` sets `Refusal` to null and returns before asking the store. For a likeness whose part is still pending, that is the honest answer: the agreement is recorded and nothing refuses the retry.

`FollowLikeness` clears the flag when the id changes, next to `IsTicked = false` and `NotSavedLine = null`. A pending part belongs to one likeness, and moving to another must not let that one skip its own agreement. Following the same id keeps the flag, just as it keeps the tick and the not-saved line. The comment there says the same id keeps "the tick and any not-saved line" and that every follow refreshes `Refusal` from the store. Both statements need wording that includes the pending part. The file's header also says `Next` always reads and saves, so it gets a sentence about the retry.

Take likeness "a1" with a record that can take voice, and a registry whose first `AddPart` returns false and second returns true. Under the present lines, the first press saves and shows `PartNotAddedLine`. The second press re-reads, likely finds `CanAdd` false, and ends with `Refusal` set and no `VoiceAdded`. Under the new lines, the first press saves, sets `AwaitsPart`, and shows the same line. The second press calls only `AddPart`, which returns true. That clears `AwaitsPart` and the tick and raises `VoiceAdded` with "a1", and `Save` is called exactly once.

Some edge cases. With a null registry, the flag is set after the save and cleared immediately after, so that path behaves as before. If `Save` throws `PicturedConsentNotSavedException`, the flag is never set and the next press retries the whole agreement, as it should. Any other exception from `Save` still reaches the caller, with the flag unset. If `AddPart` itself throws, the flag stays set, which is right, because the agreement stands. The retry branch still requires the tick through `CanNext`, and the tick is not cleared on a failed part, so no extra step is needed from the person.

Tests should cover several things. Use a fake store and a registry that fails once. Check that a second `NextCommand` execution calls `Save` once in total and `AddPart` twice. Check that `Refusal` stays null across the retry and across a same-id `FollowLikeness`. Check that `VoiceAdded` fires once with the id. Check that following a different id clears `AwaitsPart`, so that likeness's `Next` goes back through the store.

@@ -4,7 +4,8 @@
  * be added and sets Refusal. Refusal and IsTicked together decide which parts of the page show and
  * whether NextCommand can run. Next reads the record again and saves it with the voice scope and
  * the current UTC time. It then adds the voice part through the registry and raises VoiceAdded,
- * and any refusal it expects stops at that step and leaves a line for the view.
+ * and any refusal it expects stops at that step and leaves a line for the view. When the save
+ * succeeded but the part did not, the next press of Next retries the part alone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -86,6 +87,13 @@
     private string? _notSavedLine;
 
     /// <summary>
+    /// True once the agreement for LikenessId is saved while its voice part is still to be added, so
+    /// the next press of Next retries the part alone instead of saving the agreement a second time.
+    /// </summary>
+    [ObservableProperty]
+    private bool _awaitsPart;
+
+    /// <summary>
     /// The agreement's first line, naming the likeness it is about.
     /// </summary>
     public string Heading => $"Give {LikenessName} a voice";
@@ -129,21 +137,23 @@
         ArgumentNullException.ThrowIfNull(likenessId);
 
         // Compared ordinally. Following the same id again, for example with a new name, keeps the
-        // tick and any not-saved line, while a different id clears both.
+        // tick, any not-saved line and any voice part still to be retried, while a different id
+        // clears all three.
         var changed = !string.Equals(likenessId, LikenessId, StringComparison.Ordinal);
         LikenessId = likenessId;
         LikenessName = name ?? string.Empty;
 
         if (changed)
         {
-            // Each likeness is agreed to separately: switching models must not carry a tick into the
-            // next one.
+            // Each likeness is agreed to separately: switching models must not carry a tick, or an
+            // agreement saved for another likeness, into the next one.
             IsTicked = false;
             NotSavedLine = null;
+            AwaitsPart = false;
         }
 
         // Runs even when the id is unchanged, so every follow refreshes Refusal from the store's
-        // current record.
+        // current record, unless a voice part is still waiting to be retried.
         ReadRecord();
     }
 
@@ -152,6 +162,16 @@
     /// </summary>
     public void ReadRecord()
     {
+        // An agreement already saved for this likeness, whose voice part is still to be added, stays
+        // open to a retry: the record may now refuse a second voice scope, which would hide the box
+        // the retry needs.
+        if (AwaitsPart)
+        {
+            Refusal = null;
+
+            return;
+        }
+
         // A missing store and a record the store cannot find are treated alike and both set the
         // same refusal.
         if (_store is null || !_store.TryFind(LikenessId, out var record))
@@ -180,33 +200,41 @@
     {
         NotSavedLine = null;
 
-        // The record is read again when the button is pressed rather than reusing what ReadRecord
-        // saw. If it is gone or can no longer take the voice, ReadRecord sets Refusal, which hides
-        // the box and disables the command.
-        if (_store is null || !_store.TryFind(LikenessId, out var record) ||
-            !PicturedConsentVoiceScope.CanAdd(record))
-        {
-            ReadRecord();
-
-            return;
-        }
-
-        try
-        {
-            // The voice scope is stamped with the injected clock's UTC time. Only
-            // PicturedConsentNotSavedException becomes a page line, so any other exception from
-            // Save reaches the caller.
-            _store.Save(PicturedConsentVoiceScope.Add(record, _clock.GetUtcNow()));
-        }
-        catch (PicturedConsentNotSavedException refused)
-        {
-            NotSavedLine = ConsentCopy.ConsentNotRecordedLine(refused.Reason, refused.FilePath);
-
-            return;
+        // A press after the part failed goes straight to the part: the agreement is already saved
+        // with its date, so it is neither read nor saved again.
+        if (!AwaitsPart)
+        {
+            // The record is read again when the button is pressed rather than reusing what ReadRecord
+            // saw. If it is gone or can no longer take the voice, ReadRecord sets Refusal, which hides
+            // the box and disables the command.
+            if (_store is null || !_store.TryFind(LikenessId, out var record) ||
+                !PicturedConsentVoiceScope.CanAdd(record))
+            {
+                ReadRecord();
+
+                return;
+            }
+
+            try
+            {
+                // The voice scope is stamped with the injected clock's UTC time. Only
+                // PicturedConsentNotSavedException becomes a page line, so any other exception from
+                // Save reaches the caller.
+                _store.Save(PicturedConsentVoiceScope.Add(record, _clock.GetUtcNow()));
+            }
+            catch (PicturedConsentNotSavedException refused)
+            {
+                NotSavedLine = ConsentCopy.ConsentNotRecordedLine(refused.Reason, refused.FilePath);
+
+                return;
+            }
+
+            // From here the agreement stands, so a failed part leaves only the part to retry.
+            AwaitsPart = true;
         }
 
         // With no registry, a saved agreement counts as success and the event still fires. A false
-        // from AddPart returns before the event.
+        // from AddPart returns before the event and leaves AwaitsPart set for the retry.
         if (_registry is not null && !_registry.AddPart(LikenessId, LikenessParts.Voice))
         {
             NotSavedLine = PartNotAddedLine;
@@ -216,6 +244,7 @@
 
         // Clearing the tick also disables NextCommand through its change notice, so the same
         // agreement is not sent twice from this page. VoiceAdded then carries the likeness id.
+        AwaitsPart = false;
         IsTicked = false;
         VoiceAdded?.Invoke(this, LikenessId);
     }
